A request whose argument text contains a curly brace fails with a FormatException, or goes out with its doubled braces halved, because `Request` treats that text as a format pattern. The text should reach the server address exactly as the caller wrote it, doubled braces included.

When any of the three request methods throws before loading begins, its entry also stays in the pending table with its callback, so the waiting count drifts upwards. A request that cannot start should leave nothing pending. The exception should still reach the caller, and ordinary requests should behave as now.

The fault starts with one expression in `Request`: `String.Format(_serviceRequestDic[serviceType] + args)`. There is no separate pattern and no values to insert. The base URL and the caller's text are joined, and the joined string is then handed over as the pattern itself. The comment above it says the base URL is followed by args verbatim, and that is only true as long as args holds no brace.

Braces are special to `String.Format`. An opening brace begins a placeholder, a placeholder needs a matching value, and this call supplies none. A doubled brace is an escape that collapses to a single one. So the caller's text either breaks the call or is quietly altered, depending on how the braces happen to fall.

Take args of `?keyword={a}`. Under the present lines, `{a}` is not a valid placeholder, so `String.Format` throws a FormatException and no load begins. With `?keyword={0}` the placeholder is well formed, but there is no value at index 0, so the result is again a FormatException. With `?keyword={{a}}` nothing throws, but the URL ends in `?keyword={a}`, which is not what the caller passed. Under the new lines all three go through plain concatenation, and the URL ends in exactly the text given.

The second half of the problem is the order of the steps. `Request` creates the provider, adds an `AStoreRequestItem` to `_requestDic`, logs the waiting count and subscribes `xmlDataProvider_DataChanged`, and only then builds the URL. Anything that throws from that point on leaves the entry behind. The comment on `_requestDic` says entries are removed in the DataChanged handler's finally block or by Dispose. A provider that never received a `Source` has no load to finish, so the first of those routes does not come.

The count shows it plainly. Starting from an empty table, a call with `?keyword={a}` logs a waiting count of 1 and then throws. The next call, with harmless args such as `?pageNo=2`, logs 2 although only one request is really in flight. The abandoned entry also holds the provider and the caller's callback, so whatever the callback refers to stays reachable too.

The brace is not the only way into that state. The existing comment says a kind missing from the table throws KeyNotFoundException, and that lookup sits in the same expression, after the registration. `new Uri(url)` can also reject a malformed address, and it runs later still. Replacing `String.Format` alone would cure the braces and leave those two paths leaking, so I want to deal with the order as well.

`RequestWidgetCommon` and `RequestLanguageResource` do not share the format mistake. They pass their pieces as values to a fixed pattern, so a brace in `resName` is carried through untouched. They do share the order: entry first, then the URL, then `new Uri`. With their constant host a rejected address is unlikely, but the weakness is the same one, and the three bodies are otherwise nearly identical copies.

That is why I put the sequence in one private method, `SendRequest`, which takes the name used in the log, the finished URL and the callback. Each public method is left with the only thing that differs, building its URL. The alternative is to reorder the steps in three places and keep them in step by hand. That works, but the correct order is precisely what matters here, and I would rather state it once.

Inside `SendRequest` the `Uri` is constructed first, before a provider exists. A bad address therefore throws with nothing created and nothing registered. The table lookup happens earlier still, in `Request` itself, so a missing kind no longer reaches the registration either. Both exceptions keep their types and still come straight out of the call.

Registration and subscription have to stay ahead of the `Source` assignment, because the handler must find its entry when the load completes and must not miss the notification. That leaves one statement after the registration that could conceivably throw, the assignment itself, since it makes the provider start loading. I know of no particular input that fails there with an http or https address, but the promise is that a failed start leaves nothing pending. So I wrap only that assignment, detach the handler, remove the entry and rethrow with a bare `throw`, which keeps the exception intact.

I considered escaping the braces in args before formatting, and rejected it. That keeps a formatting step that has no purpose and then works around it. I also considered percent-encoding the text here, but args carries its own separators and query text, so this method cannot tell a delimiter from content, and encoding it again would damage whatever callers have already encoded. Concatenation is what the comment already promises. `Uri` does its own escaping of a raw brace when it forms the address.

For callers the signatures and return values do not change. The ID is still the provider's hash code and still the first callback argument. The two log messages keep their wording and order for a request that starts, though a request that fails early no longer logs a waiting count, because nothing is waiting. One difference deserves saying aloud: a caller that doubles its braces to survive the formatting will now send them doubled. I think it unlikely that anyone does so, but the callers should probably be checked for it. Null args still yield just the base URL, since concatenation treats null as empty.

Several comments need to follow the code. The one on `_requestDic` says the three request methods add entries, and the one on `GetUniqueXmlDataProvider` speaks of the Add in the request methods; both should now point at `SendRequest`. The file header and the summary of `Request` gain a sentence on what happens when a request cannot start, because that is now something a reader can rely on.

A test should pin down three things. Args containing `{a}`, `{0}` and `{{a}}` should each produce a `Source` whose `OriginalString` ends in that same text. A kind missing from the table should throw KeyNotFoundException, and a malformed address UriFormatException, with the pending table as empty afterwards as it was before. And an ordinary request such as `?pageNo=2` should still register exactly one entry and return the ID under which it is stored.

@@ -2,7 +2,8 @@
  * Sends HTTP requests for XML data through WPF XmlDataProvider objects and routes each response
  * back to the callback that asked for it. InitializeRequestUri fills a table of base URLs for each
  * service kind from a server address, and it must run before Request. RequestWidgetCommon and
- * RequestLanguageResource build their URLs from constants instead. Each request creates a fresh
+ * RequestLanguageResource build their URLs from constants instead. A request that cannot be
+ * started throws and leaves nothing pending; otherwise each request creates a fresh
  * provider, and that provider's hash code becomes both the request ID and the key under which its
  * callback waits in the pending table. When the provider raises DataChanged, the handler parses
  * the document, tags it with the ID and dispatches it by root element name; failures instead
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Pending requests keyed by provider hash code. That key is also the ID returned to
-        /// callers and passed back as the first callback argument. Entries are added by the three
-        /// request methods and removed in the DataChanged handler's finally block or by Dispose.
+        /// callers and passed back as the first callback argument. Entries are added by
+        /// SendRequest, which takes its entry back if the load cannot be started; all others are
+        /// removed in the DataChanged handler's finally block or by Dispose.
         /// </summary>
         Dictionary<int, AStoreRequestItem> _requestDic
             = new Dictionary<int, AStoreRequestItem>();
@@ -356,53 +358,25 @@
 
         /// <summary>
         /// Starts an asynchronous request for a server endpoint and returns its ID at once; the
-        /// result arrives later through requestCallback or one of the events.
+        /// result arrives later through requestCallback or one of the events. If the request cannot
+        /// be started, the call throws instead and leaves nothing pending.
         /// </summary>
         public int Request(AStoreServiceRequest serviceType, Action<int, XDocument> requestCallback, String args)
         {
-            XmlDataProvider xmlDataProvider = GetUniqueXmlDataProvider();
-            
-            int requestID = xmlDataProvider.GetHashCode();
-
-            // Registered before Source is set so the DataChanged handler finds the entry when the
-            // load completes.
-            _requestDic.Add(requestID, new AStoreRequestItem(xmlDataProvider, requestCallback));
-            AStoreLogger.Warning(String.Format("[AStoreWebDataEngine] Request {0} [{1}] : (waiting count +1 = {2})", serviceType.ToString(), requestID.ToString(), _requestDic.Count.ToString()));
-            
-            // Subscribed before the Source assignment so the completion notification cannot be
-            // missed.
-            xmlDataProvider.DataChanged += xmlDataProvider_DataChanged;
-
             // The base URL is followed by args verbatim, so args must carry its own separator and
-            // query text. A kind missing from the table, as before InitializeRequestUri or after
-            // Dispose, throws KeyNotFoundException.
-            var url = String.Format(_serviceRequestDic[serviceType] + args);
-            // Assigning Source makes the provider start loading; completion or failure is
-            // signalled through DataChanged.
-            xmlDataProvider.Source = new Uri(url);
-            AStoreLogger.Information(String.Format("[AStoreWebDataEngine] Request Uri : {0}", url));
-
-            // The same value is passed as the first argument of the callback, so callers can tell
-            // overlapping requests apart.
-            return requestID;
+            // query text; braces in it have no special meaning. A kind missing from the table, as
+            // before InitializeRequestUri or after Dispose, throws KeyNotFoundException here,
+            // before anything is registered.
+            var url = _serviceRequestDic[serviceType] + args;
+
+            return SendRequest(serviceType.ToString(), url, requestCallback);
         }
 
         public int RequestWidgetCommon(AStoreServiceRequest serviceType, Action<int, XDocument> requestCallback)
         {
-            XmlDataProvider xmlDataProvider = GetUniqueXmlDataProvider();
-
-            int requestID = xmlDataProvider.GetHashCode();
-
-            _requestDic.Add(requestID, new AStoreRequestItem(xmlDataProvider, requestCallback));
-            AStoreLogger.Warning(String.Format("[AStoreWebDataEngine] Request {0} [{1}] : (waiting count +1 = {2})", serviceType.ToString(), requestID.ToString(), _requestDic.Count.ToString()));
-
-            xmlDataProvider.DataChanged += xmlDataProvider_DataChanged;
-
             var url = String.Format("{0}{1}{2}{3}{4}", _HTTP_PROTOCOL, _IMG_DOMAIN, _COMMON, serviceType.ToString(), _FINISHXML);
-            xmlDataProvider.Source = new Uri(url);
-            AStoreLogger.Information(String.Format("[AStoreWebDataEngine] Request Uri : {0}", url));
-
-            return requestID;
+
+            return SendRequest(serviceType.ToString(), url, requestCallback);
         }
 
         /// <summary>
@@ -411,20 +385,9 @@
         /// </summary>
         public int RequestLanguageResource(string resName, Action<int, XDocument> requestCallback)
         {
-            XmlDataProvider xmlDataProvider = GetUniqueXmlDataProvider();
-
-            int requestID = xmlDataProvider.GetHashCode();
-
-            _requestDic.Add(requestID, new AStoreRequestItem(xmlDataProvider, requestCallback));
-            AStoreLogger.Warning(String.Format("[AStoreWebDataEngine] Request {0} [{1}] : (waiting count +1 = {2})", resName, requestID.ToString(), _requestDic.Count.ToString()));
-
-            xmlDataProvider.DataChanged += xmlDataProvider_DataChanged;
-
             var url = String.Format("{0}{1}{2}{3}", _HTTP_PROTOCOL, _IMG_DOMAIN, _COMMON, resName);
-            xmlDataProvider.Source = new Uri(url);
-            AStoreLogger.Information(String.Format("[AStoreWebDataEngine] Request Uri : {0}", url));
-
-            return requestID;
+
+            return SendRequest(resName, url, requestCallback);
         }
 
         /// <summary>
@@ -468,7 +431,7 @@
 
         /// <summary>
         /// Creates providers until one's hash code is not already a pending key. Hash codes are not
-        /// guaranteed unique, and a repeat would make the Add in the request methods throw on the
+        /// guaranteed unique, and a repeat would make the Add in SendRequest throw on the
         /// duplicate key.
         /// </summary>
         private XmlDataProvider GetUniqueXmlDataProvider()
@@ -490,6 +453,50 @@
             }
 
             return xmlDataProvider;
+        }
+
+        /// <summary>
+        /// Registers a request as pending and starts loading its URL; all three request methods end
+        /// here. Either the load is started and the request's ID is returned, or the call throws
+        /// and the pending table is left as it was. requestName is used only for logging.
+        /// </summary>
+        private int SendRequest(string requestName, string url, Action<int, XDocument> requestCallback)
+        {
+            // Parsed first because a malformed address throws UriFormatException, and at this point
+            // there is nothing to undo.
+            Uri requestUri = new Uri(url);
+
+            XmlDataProvider xmlDataProvider = GetUniqueXmlDataProvider();
+
+            int requestID = xmlDataProvider.GetHashCode();
+
+            // Registered before Source is set so the DataChanged handler finds the entry when the
+            // load completes.
+            _requestDic.Add(requestID, new AStoreRequestItem(xmlDataProvider, requestCallback));
+            AStoreLogger.Warning(String.Format("[AStoreWebDataEngine] Request {0} [{1}] : (waiting count +1 = {2})", requestName, requestID.ToString(), _requestDic.Count.ToString()));
+
+            // Subscribed before the Source assignment so the completion notification cannot be
+            // missed.
+            xmlDataProvider.DataChanged += xmlDataProvider_DataChanged;
+
+            try
+            {
+                // Assigning Source makes the provider start loading; completion or failure is
+                // signalled through DataChanged.
+                xmlDataProvider.Source = requestUri;
+            }
+            catch
+            {
+                // The load never started, so DataChanged will not come to remove the entry.
+                xmlDataProvider.DataChanged -= xmlDataProvider_DataChanged;
+                _requestDic.Remove(requestID);
+                throw;
+            }
+            AStoreLogger.Information(String.Format("[AStoreWebDataEngine] Request Uri : {0}", url));
+
+            // The same value is passed as the first argument of the callback, so callers can tell
+            // overlapping requests apart.
+            return requestID;
         }
 
         /// <summary>
